The small members of this tier collection are written in an older, longer style than they need. Lookups by entity identity and by level preset a result to null, make a call whose answer is thrown away, and return whatever is left in the variable. The null checks spell parameter names as string literals, which a rename would silently leave behind. Please bring these members to one concise, current style, so that each states its result directly. Results, exception types, reported parameter names and signatures must stay exactly as they are for callers.

The members here are all tiny, yet most of their lines are ceremony. What bothers me most is the shape of the two lookups. GetByPrimaryEntityIdentity and GetByLevel each declare value as null, run a null-conditional TryGetValue as a bare statement, and then return value. The answer of TryGetValue, found or not found, is discarded, so a reader has to work out for himself why the variable is right in every case.

There are in fact three cases behind that one statement. If the dictionary is missing, the call never runs and the preset null survives. If the key is absent, TryGetValue writes the default, which is null for this type. If the key is present, value holds the tier. The code is correct, but it is correct by way of an initial value and an overwritten out argument, and only a short comment hints at the first two cases.

I want the expression itself to say it: when there is a dictionary and it has the key, return the tier, otherwise null. That is a conditional whose test is a null check joined to TryGetValue, with the out variable declared right in the call. No preset is needed, because value is read only on the branch where TryGetValue has returned true, and the compiler enforces that.

The tempting smaller step is to keep the null-conditional call and compare its nullable result with true. I avoid that, because older compilers do not carry definite assignment through a null-conditional call, so they would reject reading an out variable declared inside it. The explicit null check has no such trouble and also reads more plainly than a comparison between a nullable bool and a constant.

ContainsPrimaryEntityIdentity has the same background. It gets a nullable bool from the null-conditional ContainsKey and folds it back to false. That works, but once the lookups test for a missing dictionary with a plain check, it is odd for their neighbour to take the detour. Writing it as a null check and a ContainsKey call gives the same two answers and makes the three members read alike. Its comment about a missing dictionary giving false is still true, so it stays.

The second awkward spot is the null checks. The constructor throws ArgumentNullException with the literal "items", and both key methods throw it with "item". If somebody renames one of those parameters, the literal keeps the old name and nothing complains. With nameof the name follows the parameter and is still a compile-time constant, so the exception carries the same text as today.

For the two key methods the guard takes four lines and a blank one in front of a single property read. A conditional with a throw on its null branch keeps the check visible and puts it beside the value it protects. I prefer that to coalescing the item and then reading the property off a parenthesised throw, which is shorter but harder to take in. It also gives these methods the same outline as the lookups. The comment about the group entity not re-keying the collection remains next to the key it describes.

In the constructor the guard can sit in the head of the loop, since the loop is the only thing that uses items. The loop source is evaluated before any element is fetched, so a null argument still fails before a single Add. The order of additions does not change either, so a duplicate group entity or level should fail at the same element as it does now, in whatever way the base collection's Add fails.

DeepClone is already a single return, so it only loses its braces and becomes an expression body like the rest. It still selects a clone of each tier and hands the sequence to the constructor. I leave that logic alone; it is included only so that the one-expression members do not end up in two styles.

Take a collection holding one tier at level 2. Today GetByLevel(2) presets null, TryGetValue overwrites it, and the tier comes back. GetByLevel(5) goes through the same steps and returns the null that TryGetValue wrote. In the new form level 2 makes the test true and yields value, while level 5 makes it false and yields null directly. If SecondKeyDictionary is null, both levels give null before and after, because the call is skipped either way.

For the guards, GetKeyForItem(null) throws ArgumentNullException with the parameter name item today, and the conditional takes its throw branch with the same name. Passing null to the constructor gives the name items in both versions. A null entity identity gets no special treatment in either form: if a dictionary exists, the key goes straight to it, and whatever the dictionary does with such a key is what the caller sees.

Two things need care. The dictionary properties are now read twice per lookup rather than once, which matters only if a getter does real work or another thread swaps the dictionary in between; probably neither is true, but the getter behind SecondKeyDictionary is worth a glance. Also, inline out variables and throw expressions need C# 7, while the null-conditional operators used here only prove C# 6. The project's language version therefore still has to be checked before this goes in.

Since behaviour is meant to stand still, tests should pin it down rather than explore anything new. I would check a hit and a miss for both lookups and for the containment check, the same calls on an empty collection, and the parameter name on the exception from a null constructor argument. A clone should contain the same levels with different tier instances. Signatures and accessibility do not move, so callers should need no changes.

@@ -21,12 +21,7 @@
         {
             // Items are added one by one, so a duplicate group entity or level fails as the base
             // collection's Add does.
-            if (items == null)
-            {
-                throw new ArgumentNullException("items");
-            }
-
-            foreach (var item in items)
+            foreach (var item in items ?? throw new ArgumentNullException(nameof(items)))
             {
                 this.Add(item);
             }
@@ -41,40 +36,32 @@
         /// </summary>
         /// <param name="entityIdentity">The entity identity to locate.</param>
         /// <returns>True if the collection has an ReportGroupTier for the given primary entity identity.</returns>
-        public bool ContainsPrimaryEntityIdentity(GroupEntity entityIdentity)
-        {
+        public bool ContainsPrimaryEntityIdentity(GroupEntity entityIdentity) =>
             // The base dictionary can be null, so a missing dictionary gives false instead of
             // throwing.
-            return this.Dictionary?.ContainsKey(entityIdentity) ?? false;
-        }
+            this.Dictionary != null && this.Dictionary.ContainsKey(entityIdentity);
 
         /// <summary>
         /// Searches for and returns an item in the collection by its primary entity identity.
         /// </summary>
         /// <param name="entityIdentity">The entity identity corresponding to the element expected in the collection.</param>
         /// <returns>The expected ReportGroupTier object if it was found; otherwise, null.</returns>
-        public ReportGroupTier GetByPrimaryEntityIdentity(GroupEntity entityIdentity)
-        {
-            ReportGroupTier value = null;
-            // Stays null if the dictionary is missing or the key is absent.
-            this.Dictionary?.TryGetValue(entityIdentity, out value);
-
-            return value;
-        }
+        public ReportGroupTier GetByPrimaryEntityIdentity(GroupEntity entityIdentity) =>
+            // Gives null if the dictionary is missing or the key is absent.
+            this.Dictionary != null && this.Dictionary.TryGetValue(entityIdentity, out var value)
+                ? value
+                : null;
 
         /// <summary>
         /// Searches for and returns an item in the collection by its level.
         /// </summary>
         /// <param name="level">The level corresponding to the element expected in the collection.</param>
         /// <returns>The expected ReportGroupTier object if it was found; otherwise, null.</returns>
-        public ReportGroupTier GetByLevel(int level)
-        {
-            ReportGroupTier value = null;
+        public ReportGroupTier GetByLevel(int level) =>
             // Levels are the second key, so each level maps to at most one tier.
-            this.SecondKeyDictionary?.TryGetValue(level, out value);
-
-            return value;
-        }
+            this.SecondKeyDictionary != null && this.SecondKeyDictionary.TryGetValue(level, out var value)
+                ? value
+                : null;
 
         #endregion
 
@@ -83,42 +70,30 @@
         /// </summary>
         /// <param name="item">The element from which to retrieve the key.</param>
         /// <returns>The key for the specified element.</returns>
-        protected override GroupEntity GetKeyForItem(ReportGroupTier item)
-        {
-            if (item == null)
-            {
-                throw new ArgumentNullException("item");
-            }
-
+        protected override GroupEntity GetKeyForItem(ReportGroupTier item) =>
             // The tier's key is its group entity. Changing it through UpdateGroupEntityIdentity
             // after the tier is added does not re-key the collection.
-            return item.GroupEntity;
-        }
+            item != null
+                ? item.GroupEntity
+                : throw new ArgumentNullException(nameof(item));
 
         /// <summary>
         /// Retrieves the level of the element.
         /// </summary>
         /// <param name="item">The element from which to retrieve the key.</param>
         /// <returns>The key for the specified element.</returns>
-        protected override int GetSecondKeyForItem(ReportGroupTier item)
-        {
-            if (item == null)
-            {
-                throw new ArgumentNullException("item");
-            }
-
-            return item.Level;
-        }
+        protected override int GetSecondKeyForItem(ReportGroupTier item) =>
+            item != null
+                ? item.Level
+                : throw new ArgumentNullException(nameof(item));
 
         /// <summary>
         /// Provides a deep clone of the report group tier collection.
         /// </summary>
         /// <returns>A deep clone of this report group tier collection.</returns>
-        public ReportGroupTierCollection DeepClone()
-        {
+        public ReportGroupTierCollection DeepClone() =>
             // Each tier is cloned first, so the new collection shares no tier objects with this
             // one.
-            return new ReportGroupTierCollection(this.Items.Select(i => i.DeepClone()));
-        }
+            new ReportGroupTierCollection(this.Items.Select(i => i.DeepClone()));
     }
 }
